When one source line refers to the searched name several times, the result list has a row for each reference, and the previous and next buttons visit every one of them. Walking through the places in a task then means pressing the button repeatedly without leaving the line. Give the result window an option, switchable by the user from an optional button, to step from line to line, landing on the first reference of each line. While it is on, the result label should also show how many lines are involved. It is off by default, and existing windows keep working unchanged.

The previous and next handlers know only about row positions. Each takes the last picked row, moves by one, wraps at the ends, picks the outcome and scrolls the list to it. When nothing is picked, previous starts from the last row and next starts from row 0. Neither handler looks at which source line a row belongs to.

That matters because a row stands for a reference, not for a line. LoadResultList goes through resultItems one element at a time, and nothing in the loop header or the start of its body merges elements that share a lineIndex. The variable outline fills the list with elements built from a line index and a second index, so a line that uses a variable in several parameters probably yields several neighbouring rows.

Take five results on zero-based lines 3, 3, 3, 8 and 12. With row 0 picked, next goes to row 1, then to row 2, and only the third press reaches line 8. Coming back from row 3, previous goes to row 2, which is the last reference on line 3, and two further presses are needed to get to the first one. Someone who only wants to see where a name is used spends most of the presses on one line.

Row-by-row stepping is still right for inspecting each parameter, so I don't want to replace it. I want a public flag, stepByLine, that starts as false, plus an optional button that flips it. A public field fits how this class already exposes its parts, and a window that never sets it keeps the present order of stops.

The button has to be optional in earnest. The existing navigation buttons get their onClick assigned directly in OnRegisterEvent, which presumes they are wired. A new field will be unassigned in every window laid out before it existed, including those of FindOutLineWindow and ReplaceItemWindow, which derive from this class. So the assignment needs its own null check. A derived window that overrides OnRegisterEvent without calling the base version would have to hook the button itself; that still has to be checked.

Another route would be to merge the rows, one per line. I reject it because each row carries its own element, and collapsing rows would lose the way to the individual references and change the total in the label. Stepping differently over the same rows leaves the list complete, and any row can still be picked by hand.

To step by line I need the line of every row. Reading resultItems at press time is tempting, but that list is public and the owners fill it, so it can differ from what the list currently displays. I prefer a small protected list, _rowLines, cleared and filled by LoadResultList together with the rows, and emptied in _ClearResults. It then describes the rows as they were loaded, not whatever the owner is collecting next.

A derived window may also put rows in the list by some other path. In that case _rowLines would not match, and indexing it would be wrong. A single check, _IsSteppingByLine, therefore demands that the flag is on, that there is at least one row and that both counts agree. If any of these fails, the buttons fall back to the ordinary row step instead of failing.

The line step begins from the same neighbour as the row step, wrap included, and keeps moving in that direction while the row is on the picked line. Once it finds another line, it moves back to the first row of that run. This matters for previous, which enters a line from its far end. For the five results above, next from row 0 now gives row 3, previous from row 3 gives row 0, and previous from row 0 wraps to row 4. With nothing picked, previous goes to the first row of the last line, which here is row 4 as well.

The awkward case is a list where every row is on one line, say 7, 7, 7. There is no other line to reach, and the search must not go round for ever. When it comes back to the neighbour it started from, it returns that neighbour, so the buttons behave as a row step. That is more useful than a dead button, since the separate references can still be visited. A single row simply picks itself again, as the wrap arithmetic does today.

Both handlers need the same choice between the two modes, so I will have them pass a direction of -1 or 1 to one shared method. The row arithmetic stays equivalent: the count is added below zero, subtracted at or beyond the count, and the two starting rows for an empty pick are kept. The Pick call with SelectedState.Selected1 and the AutoScroll after it also stay as they are.

The label needs to tell the user which mode is active, because the button itself shows nothing. At present it reads the localized title, a colon and the number of rows. With the option on, it adds the number of distinct lines in parentheses, so the example becomes "5 (3)" after the title. I count distinct values with a HashSet, which stays correct if an owner delivers a line in two separate places. Plain numbers also avoid a new phrase to translate. With the option off, the text is unchanged, and flipping the button refreshes it at once.

One assumption rests on the list control: that clearing it also drops the pick. The present handlers probably rely on this too, because they use PickedLast whenever IsPicked is true. The line step uses the picked index to look into _rowLines, so a pick left over from a longer list would hurt more there, and I would confirm the control's behaviour before relying on it.

A test should pin down the five-row example in both directions, including both wraps and the unpicked start, with the option on and off. It should also cover a list whose rows all share one line, where three next presses from row 0 visit rows 1, 2 and 0. Finally, it should check the label in both modes, and that an empty list shows just 0 even with the option on.

@@ -2,7 +2,8 @@
  * Shows a list of references into the task source and moves the editor to the one picked. Find
  * calls onFindItems, which the owner sets to fill resultItems. LoadResultList turns those items
  * into rows holding a one-based line number, the source text and the element. The previous and
- * next buttons cycle through the rows with wrap-around. Replace edits each found element, redraws
+ * next buttons cycle through the rows with wrap-around, or through the source lines while
+ * stepByLine is on. Replace edits each found element, redraws
  * the touched lines, records an undo step, and re-selects the new name in the parent outline.
  */
 using System;
@@ -18,6 +19,22 @@
     public UICommonButton nextResultItem;
 
     /// <summary>
+    /// Optional button that switches stepByLine. Windows without it leave this unassigned.
+    /// </summary>
+    public UICommonButton stepByLineItem;
+
+    /// <summary>
+    /// When on, the previous and next buttons move from source line to source line instead of
+    /// visiting every reference, and the label also shows the number of lines.
+    /// </summary>
+    public bool stepByLine = false;
+
+    /// <summary>
+    /// Zero-based source line of each row, in row order, as loaded by LoadResultList.
+    /// </summary>
+    protected List<int> _rowLines = new List<int>();
+
+    /// <summary>
     /// The most recently opened result window. Close clears it only if it still points here.
     /// </summary>
     public static ResultWindow current;
@@ -40,6 +57,11 @@
 
         nextResultItem.onClick = OnClickNextResultItem;
 
+        if (stepByLineItem != null)
+        {
+            stepByLineItem.onClick = OnClickStepByLine;
+        }
+
         _CheckNavigationButton();
     }
 
@@ -74,8 +96,10 @@
     public void LoadResultList()
     {
         this.resultList.Clear();
+        _rowLines.Clear();
         for (int i = 0; i < resultItems.Count; i++)
         {
+            _rowLines.Add(resultItems[i].lineIndex);
             var item = new DataListItem((int)Index.Result.Count);
             // Stored one-based for display; OnSelectResultItem subtracts one again.
             item.attributes[(int)Index.Result.LineNumber] = resultItems[i].lineIndex + 1;
@@ -91,6 +115,7 @@
 
     protected void _ClearResults()
     {
+        _rowLines.Clear();
         if (this.resultList != null)
         {
             this.resultList.Clear();
@@ -102,40 +127,94 @@
     {
         if (resultLabel != null)
         {
-            resultLabel.text = string.Format("{0} : {1}", Localization.Instance.Get(_resultText), this.resultList.items.Count);
+            var title = Localization.Instance.Get(_resultText);
+            if (_IsSteppingByLine())
+            {
+                // Five references on three lines read "5 (3)".
+                var lineCount = new HashSet<int>(_rowLines).Count;
+                resultLabel.text = string.Format("{0} : {1} ({2})", title, this.resultList.items.Count, lineCount);
+            }
+            else
+            {
+                resultLabel.text = string.Format("{0} : {1}", title, this.resultList.items.Count);
+            }
         }
     }
 
 	protected void OnClickPrevResultItem()
 	{
+		_StepResultItem(-1);
+	}
+
+	protected void OnClickNextResultItem()
+	{
+		_StepResultItem(1);
+	}
+
+	protected void OnClickStepByLine()
+	{
+		stepByLine = !stepByLine;
+		_UpdateResultLabel();
+	}
+
+	protected bool _IsSteppingByLine()
+	{
+		// Rows that did not come from LoadResultList have no known line, so they are stepped singly.
+		return stepByLine && _rowLines.Count > 0 && _rowLines.Count == this.resultList.ItemCount;
+	}
+
+	// direction is -1 for previous and 1 for next.
+	protected void _StepResultItem(int direction)
+	{
+		var index = _IsSteppingByLine() ? _FindLineStep(direction) : _FindRowStep(direction);
+		this.resultList.Pick(index, SelectedState.Selected1);
+		this.resultList.AutoScroll();
+	}
+
+	protected int _FindRowStep(int direction)
+	{
 		if (!this.resultList.IsPicked)
 		{
-			// With nothing picked, previous starts from the last row.
-			this.resultList.Pick(this.resultList.ItemCount - 1, SelectedState.Selected1);
-		}
-		else
-		{
-			var index = this.resultList.PickedLast.ItemIndex - 1;
-			// Wraps backwards: with 5 rows and row 0 picked, index -1 becomes 4.
-			this.resultList.Pick(index < 0 ? index + this.resultList.ItemCount : index, SelectedState.Selected1);
-		}
-		this.resultList.AutoScroll();
-	}
-
-	protected void OnClickNextResultItem()
-	{
-		if (!this.resultList.IsPicked)
-		{
-			// With nothing picked, next starts from the first row.
-			this.resultList.Pick(0, SelectedState.Selected1);
-		}
-		else
-		{
-			var index = this.resultList.PickedLast.ItemIndex + 1;
-			// Wraps forwards: with 5 rows and row 4 picked, index 5 becomes 0.
-			this.resultList.Pick(index >= this.resultList.ItemCount ? index - this.resultList.ItemCount : index, SelectedState.Selected1);
-		}
-		this.resultList.AutoScroll();
+			// With nothing picked, previous starts from the last row and next from the first.
+			return direction < 0 ? this.resultList.ItemCount - 1 : 0;
+		}
+		return _WrapRowIndex(this.resultList.PickedLast.ItemIndex + direction);
+	}
+
+	protected int _FindLineStep(int direction)
+	{
+		var index = _FindRowStep(direction);
+		if (this.resultList.IsPicked)
+		{
+			var pickedLine = _rowLines[this.resultList.PickedLast.ItemIndex];
+			var startIndex = index;
+			while (_rowLines[index] == pickedLine)
+			{
+				index = _WrapRowIndex(index + direction);
+				if (index == startIndex)
+				{
+					// Every row is on the picked line, so step by row to keep them all reachable.
+					return startIndex;
+				}
+			}
+		}
+		// Previous enters a line from its last row; go back to the first row of that line.
+		while (index > 0 && _rowLines[index - 1] == _rowLines[index])
+		{
+			index--;
+		}
+		return index;
+	}
+
+	protected int _WrapRowIndex(int index)
+	{
+		if (index < 0)
+		{
+			// Wraps backwards: with 5 rows, index -1 becomes 4.
+			return index + this.resultList.ItemCount;
+		}
+		// Wraps forwards: with 5 rows, index 5 becomes 0.
+		return index >= this.resultList.ItemCount ? index - this.resultList.ItemCount : index;
 	}
 
     protected virtual void OnSelectResultItem()
